Several of the shared enums do not give every number a name. Some have gaps, some have no member for zero, one is stored in a byte, and two are bit masks with unused high bits. A plain cast accepts any number without complaint, so a bad value can travel a long way before it causes trouble. Code that holds a raw number needs a dependable way to turn it into one of these values, with an out-of-range argument error when it does not fit, and to test a value it already has. Valid bit combinations must pass. Existing casts, member names and numbers must stay as they are.

The comments on these enums already admit the problem. CodeKind3 says that its numbering starts at 1 and skips 48 and 49, so default(CodeKind3) and casts of 0, 48 or 49 give values with no name. ModeKind3 says that its default of 0 has no name. The file warns the reader, but it offers nothing that a caller can use to act on the warning.

The cause is the language, not a mistake in the declarations. A C# enum is its underlying integer with names attached, and an explicit cast never checks the number against those names. Any code that reads a number from somewhere and casts it has to know the gaps itself. The natural place for that knowledge is beside the numbering it describes.

Take CodeKind3 with two inputs. Today (CodeKind3)47 gives Code47 and (CodeKind3)48 gives a value that prints as 48 and matches no member, with no sign that anything went wrong. With the new conversion, 47 still gives Code47, while 48 raises ArgumentOutOfRangeException carrying the parameter name and the number itself. 50 is accepted again, because the second run of names starts there.

TagKind is the sharper case, because it is byte-backed and only 0 through 5 have names. In the default unchecked context, (TagKind)256 keeps the low byte and becomes Tag0, a perfectly ordinary member. Checking after the cast would therefore approve a number that was never valid. So I compare the int with Tag0 and Tag5 first and cast only once it is inside that range. 256 and -1 are then both refused, and 5 gives Tag5.

The obvious alternative is Enum.IsDefined, and I decide against it. It boxes its argument and looks the type up by reflection, and it insists that a raw integer has the enum's exact underlying type, so an int passed for TagKind is itself an error. Worse, it answers false for a legitimate combination in a mask. MaskFlags documents Bit0 | Bit2 = 5 as a normal value, and IsDefined rejects 5.

That is why the two masks need a different question from the other four enums. For them I ask whether any bit lies outside the named ones, not whether the whole value has a name. I call that test HasOnlyNamedBits and keep IsNamed for the plain enums, so the name at the call site says which rule applies. Zero passes the mask test, since it simply means that no bit is set.

For FeatureFlags the named bits run from 2^0 to 2^47. I derive the mask by shifting Bit47 left once and subtracting one, which gives 281474976710655, instead of writing the decimal number by hand. The arithmetic has to stay in long, because the enum goes past the int range. An input of 5 passes as Bit0 and Bit2 together. 281474976710656 is the first bit above Bit47, so it is refused, and so is any negative number, because its sign bit is outside the mask.

MaskFlags shares TagKind's width problem, so its conversion also tests the int before casting. The mask is the union of its four members, which is 15. An input of 15 passes, 16 fails, and 256 fails instead of wrapping to zero. HasOnlyNamedBits on an existing MaskFlags value still earns its place, because a byte can hold 16 and above through an ordinary cast.

StepOffset is irregular enough that I list its members in a switch instead of writing a range. Its values are 0, -2, -3, -6, -9 and -12, so a test between -12 and 0 would let -4 through. With the switch, -3 gives StepMinus3, while -4 and -1 are refused. A positive 2 is refused too, which matters if somebody forgets the sign.

CodeKind3 can use ranges safely, because it has exactly two unbroken runs, Code1 to Code47 and Code50 to Code118. Spelling out more than a hundred case labels would be harder to review than two comparisons. ModeKind3 has only Mode1 and Mode2, so equality with each of them is the clearest form, and its unnamed zero fails as it should.

I give each enum a value test and a conversion from a number. The conversion suits the point where a raw number arrives, and the test suits a value that is already typed, such as a field that was never assigned. The conversion throws because a caller that asks for a member has no sensible result to continue with. I also don't substitute a default member, since that would hide the very numbers I want to expose.

Each check sits in its own small static class just ahead of its enum, so whoever changes the numbering meets the check at the same time. One general helper for all enums would have to fall back on reflection, or be told the gaps by every caller, and either choice loses the benefit. The top comment currently claims that these contracts have no logic, and that stops being true. I correct it and say there that a new member in one of these enums needs its check extended.

Compatibility is simple, because no member, number or interface signature changes and no existing cast is redirected. I know that shape-drawing code builds TagKind arrays, for example new TagKind[4], and those compile and behave as before. Code that casts raw numbers today keeps doing so until someone moves it to the checked conversion. Which of those places should move probably depends on whether they deliberately preserve unknown numbers, and that has to be checked one by one.

Tests should pin the edges more than the middle. For CodeKind3 I want 0, 1, 47, 48, 49, 50, 118 and 119. For StepOffset I want every member plus -1, -4 and -13, and for ModeKind3 0 to 3. TagKind needs 5, 6, -1 and 256, and MaskFlags needs 0, 5, 15, 16 and 256. FeatureFlags needs zero, all 48 bits together, the next bit up and -1. A refused number should also appear as the exception's ActualValue.

@@ -1,9 +1,11 @@
 /*
- * Declares shared contracts with no logic and no state: integer-backed enums, two bit-mask enums,
+ * Declares shared contracts with no state: integer-backed enums, two bit-mask enums,
  * interfaces for lists, styled text, content writers, indexed records and named items, and one
- * struct of file times, identifiers and sizes. Each type only fixes names, numbers or members that
+ * struct of file times, identifiers and sizes. These types only fix names, numbers or members that
  * other code must match. Changing an enum member's number or an interface member's signature
- * changes what every caller and implementer sees.
+ * changes what every caller and implementer sees. The only logic is in the small static classes
+ * placed before six of the enums, which check that a number fits the enum. A new member in one of
+ * those enums needs its check extended as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
 }
 
 /// <summary>
+/// Checks numbers against StepOffset. The members are listed one by one because they leave gaps.
+/// </summary>
+internal static class StepOffsetNumbers
+{
+public static bool IsNamed(this StepOffset value)
+{
+switch (value)
+{
+case StepOffset.StepZero:
+case StepOffset.StepMinus2:
+case StepOffset.StepMinus3:
+case StepOffset.StepMinus6:
+case StepOffset.StepMinus9:
+case StepOffset.StepMinus12:
+return true;
+default:
+return false;
+}
+}
+
+public static StepOffset FromNumber(int number)
+{
+StepOffset value = (StepOffset)number;
+if (!value.IsNamed())
+throw new ArgumentOutOfRangeException("number", number, "No StepOffset member has this number.");
+return value;
+}
+}
+
+/// <summary>
 /// All members are zero or negative and are not evenly spaced (0, -2, -3, -6, -9, -12), so stepping
 /// through member order is not the same as stepping through the numbers.
 /// </summary>
@@ -98,6 +130,27 @@
 Stage4 = 4,
 Stage5 = 5,
 Stage6 = 6,
+}
+
+/// <summary>
+/// Checks numbers against FeatureFlags. Zero and every combination of named bits are accepted.
+/// </summary>
+internal static class FeatureFlagsNumbers
+{
+private const long NamedBits = ((long)FeatureFlags.Bit47 << 1) - 1L;
+
+public static bool HasOnlyNamedBits(this FeatureFlags value)
+{
+return ((long)value & ~NamedBits) == 0L;
+}
+
+public static FeatureFlags FromNumber(long number)
+{
+FeatureFlags value = (FeatureFlags)number;
+if (!value.HasOnlyNamedBits())
+throw new ArgumentOutOfRangeException("number", number, "The number has bits that FeatureFlags does not name.");
+return value;
+}
 }
 
 /// <summary>
@@ -235,6 +288,26 @@
 bool IsEnabled { get; }
 void SetLevel(ushort value);
 ushort Count { get; set; }
+}
+
+/// <summary>
+/// Checks numbers against the two unbroken runs of CodeKind3 members.
+/// </summary>
+internal static class CodeKind3Numbers
+{
+public static bool IsNamed(this CodeKind3 value)
+{
+return (value >= CodeKind3.Code1 && value <= CodeKind3.Code47)
+|| (value >= CodeKind3.Code50 && value <= CodeKind3.Code118);
+}
+
+public static CodeKind3 FromNumber(int number)
+{
+CodeKind3 value = (CodeKind3)number;
+if (!value.IsNamed())
+throw new ArgumentOutOfRangeException("number", number, "No CodeKind3 member has this number.");
+return value;
+}
 }
 
 /// <summary>
@@ -362,6 +435,24 @@
 }
 
 /// <summary>
+/// Checks numbers against TagKind. FromNumber tests before the cast, which would wrap 256 to Tag0.
+/// </summary>
+internal static class TagKindNumbers
+{
+public static bool IsNamed(this TagKind value)
+{
+return value <= TagKind.Tag5;
+}
+
+public static TagKind FromNumber(int number)
+{
+if (number < (int)TagKind.Tag0 || number > (int)TagKind.Tag5)
+throw new ArgumentOutOfRangeException("number", number, "No TagKind member has this number.");
+return (TagKind)number;
+}
+}
+
+/// <summary>
 /// Byte-backed, so a stored value takes one byte, and only 0 through 5 have names.
 /// </summary>
 internal enum TagKind : byte
@@ -387,6 +478,25 @@
 }
 
 /// <summary>
+/// Checks numbers against ModeKind3. The default value of 0 is refused.
+/// </summary>
+internal static class ModeKind3Numbers
+{
+public static bool IsNamed(this ModeKind3 value)
+{
+return value == ModeKind3.Mode1 || value == ModeKind3.Mode2;
+}
+
+public static ModeKind3 FromNumber(int number)
+{
+ModeKind3 value = (ModeKind3)number;
+if (!value.IsNamed())
+throw new ArgumentOutOfRangeException("number", number, "No ModeKind3 member has this number.");
+return value;
+}
+}
+
+/// <summary>
 /// There is no zero member, so the enum's default value of 0 has no name.
 /// </summary>
 internal enum ModeKind3 : int
@@ -414,6 +524,26 @@
 Setting0 = 0,
 Setting1 = 1,
 Setting2 = 2,
+}
+
+/// <summary>
+/// Checks numbers against MaskFlags. FromNumber tests before the cast, which would drop high bits.
+/// </summary>
+internal static class MaskFlagsNumbers
+{
+private const int NamedBits = (int)(MaskFlags.Bit0 | MaskFlags.Bit1 | MaskFlags.Bit2 | MaskFlags.Bit3);
+
+public static bool HasOnlyNamedBits(this MaskFlags value)
+{
+return ((int)value & ~NamedBits) == 0;
+}
+
+public static MaskFlags FromNumber(int number)
+{
+if ((number & ~NamedBits) != 0)
+throw new ArgumentOutOfRangeException("number", number, "The number has bits that MaskFlags does not name.");
+return (MaskFlags)number;
+}
 }
 
 /// <summary>
